With the manual option selected, the proxy dialog accepts OK whatever is in the text box: nothing at all, only a scheme, or only a port. The caller then gets a manual proxy that names no host and cannot work. Pressing OK in manual mode should need text that names a host. Otherwise the dialog should stay open, tell the user what is missing and return them to the box. Accepted manual text should lose stray spaces at either end. Don't judge the format any further. Auto-detect and Cancel should behave as they do now.

The OK handler, SimpleButton_Click, does two things today: it sets DialogResult to true and calls Close. It never asks which mode is selected or what the box holds. The dialog exists to collect either an auto-detect choice or a manual proxy string, so in manual mode it can report success without having collected the one thing that mode needs. The ProxyString summary says the property reads the text box directly, so whatever is there, blank or not, is what a caller gets.

That matters because ViewSecurity fills the dialog from its proxy setting and copies both ProxyString and ProxyEnable back into it. An empty box confirmed in manual mode therefore becomes an enabled proxy with no address. The failure probably shows up only later, when something tries to connect, far from the place where the user could fix it. The dialog is the right place to stop it, because the user is still looking at the box.

Two inputs show the difference. With manual selected and the box holding ":8080", OK today sets DialogResult to true and closes, and ProxyString yields ":8080". With the new check, the text has no scheme separator, the first character is a colon and everything after it is a digit, so it counts as a bare port; a warning appears, the focus goes to the box and the dialog stays open. With " 10.0.0.5:8080 ", OK today closes and hands back the text with its spaces. Afterwards the dialog still closes, but ProxyString yields "10.0.0.5:8080".

How strict to be is the main decision. A full parse into scheme, host and port is tempting, but I do not know every form that the code consuming the string accepts. Lists per protocol, credentials or a bare host name may all be legitimate, and a strict check would lock out users whose setting works today. So I refuse only text that cannot name a host under any reading: blank text, a scheme with nothing behind it, and a port on its own. Everything else passes, and the summary on the helper says so, to keep a later reader from taking it for a full validator.

The bare port test needs some care. Refusing anything that begins with a colon would also refuse "::1", which is an IPv6 address. Requiring all the characters after the first colon to be digits lets "::1" through, because its second character is another colon, and still catches ":8080" and a lone ":". Slashes at the end are dropped before the test, so "http:///" and "http://:8080/" are recognised as having no host, while "http://proxy:8080/" is accepted and keeps its slash, since that trimming affects only the local copy under test.

The check belongs in the OK handler and not in the ProxyString setter. ViewSecurity assigns ProxyString before it assigns ProxyEnable, so at that moment the mode is not settled yet, and an empty string is a perfectly normal value for someone who uses auto-detect. Refusing in the setter would break opening the dialog. For the same reason the handler consults ProxyEnable first: in auto-detect the text is neither tested nor trimmed, so a half-typed address left in the box does not block OK and comes back exactly as it stands.

For the refusal I use the standard MessageBox from System.Windows, owned by the dialog and captioned with its own Title, and then give ctrlProxyString the focus. An inline warning would be gentler, but it would need a new element in the markup, and the message also has to offer the way out, which is switching to auto-detect. When the text is refused the box keeps what was typed, so the user can correct it. The trimmed value is written back only on acceptance, just before DialogResult is set, so any reader of the property after a successful close sees the clean text.

Some descriptions need to follow. The header comment says OK sets DialogResult before closing, which no longer holds for every press, and the ProxyString summary should mention that OK trims the manual text. BtCancel_Click needs nothing: it still only closes, so a user who opened the dialog with an unusable manual setting can always leave. Someone whose saved setting is manual with an empty string will now be stopped on OK, and that is the intended result.

Tests should pin down the host rule first: "", "http://", ":8080" and "http://:8080/" are refused, while "proxy", "10.0.0.5:8080", "http://proxy:8080/" and "::1" are accepted. At the dialog level, I would check that a refused OK leaves DialogResult unset and the text untouched, that an accepted one returns trimmed text, and that auto-detect closes with an empty box and leaves surrounding spaces alone.

@@ -1,9 +1,12 @@
 /*
  * Proxy settings dialog with a choice between a manual proxy string and auto-detect. ProxyEnable
- * maps to that radio pair and then refreshes which inputs are shown. The OK button sets
- * DialogResult to true before closing, while Cancel closes without setting it.
+ * maps to that radio pair and then refreshes which inputs are shown. In manual mode the OK button
+ * first requires a proxy string that names a host, and keeps the dialog open without one.
+ * Otherwise it sets DialogResult to true before closing, while Cancel closes without setting it.
  */
 using DevExpress.Xpf.Core;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Reads and writes the text box directly, so a value set here is kept even while the box
-        /// is hidden.
+        /// is hidden. OK trims the text in manual mode and leaves it alone in auto-detect mode.
         /// </summary>
         public string ProxyString
         {
@@ -34,6 +37,24 @@
         }
 
         public ViewProxy() { InitializeComponent(); }
+
+        /// <summary>
+        /// Tells whether the text names a host at all. Only blank text, a bare scheme and a bare
+        /// port fail; the format is not judged any further.
+        /// </summary>
+        static bool HasProxyHost(string text)
+        {
+            const string separator = "://";
+            int scheme = text.IndexOf(separator, StringComparison.Ordinal);
+            string address = scheme < 0 ? text : text.Substring(scheme + separator.Length);
+            address = address.Trim().TrimEnd('/');
+            if (address.Length == 0)
+                return false;
+
+            // ":8080" is only a port, while "::1" is an address and has to pass.
+            bool isBarePort = address[0] == ':' && address.Skip(1).All(char.IsDigit);
+            return !isBarePort;
+        }
 
         void UpdateGUI()
         {
@@ -63,6 +84,10 @@
 
         void SimpleButton_Click(object sender, RoutedEventArgs e)
         {
+            // Auto-detect does not use the box, so its text is neither checked nor trimmed.
+            if (ProxyEnable && !ConfirmProxyString())
+                return;
+
             DialogResult = true;
             Close();
         }
@@ -80,5 +105,25 @@
         {
             UpdateGUI();
         }
+
+        /// <summary>
+        /// Trims the manual proxy string if it names a host. Otherwise warns the user, returns the
+        /// focus to the box with its text unchanged and gives false.
+        /// </summary>
+        bool ConfirmProxyString()
+        {
+            string text = ProxyString?.Trim() ?? string.Empty;
+            if (!HasProxyHost(text))
+            {
+                MessageBox.Show(this,
+                    "The proxy string does not name a host. Enter a proxy address or switch to auto-detect.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ctrlProxyString.Focus();
+                return false;
+            }
+
+            ProxyString = text;
+            return true;
+        }
     }
 }
